When the enemy spawner is misconfigured, it fails loudly but unhelpfully. If the scene has no Stage_Clear, the enemy list is empty, the chosen list entry is unassigned or an enemy prefab lacks a Health component, the result is a NullReferenceException or IndexOutOfRangeException. This happens in Start or, worse, again on every one-second tick. A prefab without Health is still spawned but never linked back, so its death is never counted. Each of these problems should be reported once, with a message that names the spawner and the cause. The broken spawner should then stop instead of throwing repeatedly.

The spawner's whole job rests on Stage_Clear. It reads Stage_Clear.stageClear.spawnableEnemies in Start to fix an enemy type for its lifetime. It reads spawnDistance every tick and spawns spawnableEnemies[randomEnemy] when the player comes in range. Then it expects the spawned object to carry a Health whose parent it sets, so that Health can call EnemyDestroyed and the kill reaches killedEnemies. None of these assumptions is checked. When one of them is false, the failure appears far from its cause and gives a message that does not say which spawner or which asset is wrong.

Take an empty spawnableEnemies array. Random.Range(0, 0) with ints returns 0, so randomEnemy is 0 and Start looks fine. Later the player walks within spawnDistance with lastSpawnTime below zero, and spawnableEnemies[0] throws IndexOutOfRangeException. spawnedObject stays null, so the same condition holds on the next tick, and the exception repeats once a second for as long as the player stays nearby. With the new code, Start logs once that the list is empty, names the spawner and disables it. No tick ever runs.

With no Stage_Clear in the scene, Start throws a NullReferenceException on the Random.Range line. IntervalUpdate was already scheduled by OnEnable, so it keeps running. As soon as a local player exists it dereferences Stage_Clear.stageClear.spawnDistance and throws again every second. A null entry in the list is probably similar: the pool likely refuses a null prefab and hands back null, and GetComponent on that throws.

The missing Health case is the nastiest. The assignment to spawnedObject happens before GetComponent<Health>().parent throws, so the enemy is in the world and the spawner follows it. The enemy's Health, if it has one somewhere else, never gets parent set, and EnemyDestroyed is never called for it. The kill count is then probably short, and the stage may never clear. The enemy is despawned when the player leaves range and respawned when they return, so the exception recurs with every approach.

I want one reporting path for all of these: a small helper that logs with Debug.LogError and passes the spawner as the context object, so clicking the message selects it in the hierarchy. The helper also sets enabled to false. Disabling triggers the existing OnDisable, which already cancels the IntervalUpdate invoke. That stops the repeating tick without any new scheduling code. The helper also sets a misconfigured flag. OnEnable checks the flag, so a spawner that something re-enables later does not restart ticking against state that Start never completed.

I considered another approach: keep the spawner running and only skip the spawn when something is wrong. That keeps the once-a-second cost and hides the problem behind a log message that repeats every tick. Another option is to pick a different random index when an entry is null. But the header states the enemy type is fixed for the spawner's life, and silently choosing another type would mask a broken asset list. So configuration problems in Start disable the spawner, and the error message names the index that is unassigned.

For the missing Health case, the check goes right after the spawn. If the component is absent, the object goes straight back to the pool, and spawnedObject is cleared so the spawner does not follow an orphan. The spawner then disables itself, and the message names the prefab. The method returns at that point, because nothing after the spawn branch in that tick needs to run. When Health is present, behaviour is unchanged: the same component gets parent = this, as before.

EnemyDestroyed is called from Health. It resets spawnedObject, lastSpawnTime and the position exactly as now. If Stage_Clear has already gone away, for example while a scene is being torn down, it logs a warning instead of throwing from inside the enemy's death handling. When Stage_Clear exists, the kill is counted as before. The header comment describes behaviour, so it gains a sentence about configuration errors being reported once and disabling the spawner.

Edge cases: Start runs after OnEnable has already called InvokeRepeating with a 0.1 second delay. Disabling inside Start still cancels the invoke before the first tick, because OnDisable runs synchronously. The respawning and out-of-range logic is untouched, including the lastSpawnTime countdown. A correctly configured spawner goes through exactly the same steps as today. The scene setup that adds an Enemy_Spawner named SpawnerNorth keeps working, since no public name changes. EnemyDestroyed keeps its signature for Health.

A test should pin down four cases. An empty spawnableEnemies produces one error and leaves the spawner disabled, with no exception. A prefab without Health produces one error, leaves no live enemy from that spawner and disables the spawner. Re-enabling a misconfigured spawner does not start IntervalUpdate. A normal prefab still spawns, gets its parent set, and increments killedEnemies when destroyed.

@@ -5,6 +5,9 @@
  * from there. It spawns when the local player is within spawnDistance and the lastSpawnTime
  * countdown is below zero, and despawns when the player leaves that range. EnemyDestroyed starts
  * the cool-down and counts the kill.
+ * A missing Stage_Clear, an empty or unassigned enemy entry, or an enemy prefab without Health
+ * is reported once with Debug.LogError and the spawner disables itself instead of throwing on
+ * every tick.
  */
 using UnityEngine;
 
@@ -18,15 +21,33 @@
     Vector3 startPosition;
     float lastSpawnTime;
     float interval = 1f;
+    bool misconfigured;
 
     void Start()
     {
         startPosition = transform.position;
+        if (Stage_Clear.stageClear == null)
+        {
+            DisableSpawner("no Stage_Clear instance exists in the scene");
+            return;
+        }
+        if (Stage_Clear.stageClear.spawnableEnemies == null || Stage_Clear.stageClear.spawnableEnemies.Length == 0)
+        {
+            DisableSpawner("Stage_Clear.spawnableEnemies is empty, so there is no enemy type to choose");
+            return;
+        }
         // The enemy type stays fixed for this spawner's life.
         randomEnemy = Random.Range(0, Stage_Clear.stageClear.spawnableEnemies.Length);
+        if (Stage_Clear.stageClear.spawnableEnemies[randomEnemy] == null)
+        {
+            DisableSpawner("Stage_Clear.spawnableEnemies[" + randomEnemy + "] is not assigned");
+        }
     }
     void OnEnable()
     {
+        // A spawner disabled for bad configuration stays idle even if something re-enables it.
+        if (misconfigured)
+        { return; }
         InvokeRepeating(StaticStrings.Strings.IntervalUpdate, 0.1f, interval);
     }
     void OnDisable()
@@ -64,7 +85,15 @@
                 {
                     spawnedObject = Lean.LeanPool.Spawn(Stage_Clear.stageClear.spawnableEnemies[randomEnemy], transform.position, Quaternion.identity);
                     // The spawned enemy's Health is linked back to this spawner.
-                    spawnedObject.GetComponent<Health>().parent = this;
+                    Health health = spawnedObject.GetComponent<Health>();
+                    if (health == null)
+                    {
+                        Lean.LeanPool.Despawn(spawnedObject, 0);
+                        spawnedObject = null;
+                        DisableSpawner("enemy prefab '" + Stage_Clear.stageClear.spawnableEnemies[randomEnemy].name + "' has no Health component, so its death could never be reported");
+                        return;
+                    }
+                    health.parent = this;
                 }
             }
             else
@@ -88,6 +117,17 @@
         spawnedObject = null;
         lastSpawnTime = coolDown;
         transform.position = startPosition;
+        if (Stage_Clear.stageClear == null)
+        {
+            Debug.LogWarning("Enemy_Spawner '" + name + "' could not count a kill because no Stage_Clear instance exists.", this);
+            return;
+        }
         Stage_Clear.stageClear.killedEnemies++;
     }
+    void DisableSpawner(string reason)
+    {
+        Debug.LogError("Enemy_Spawner '" + name + "' disabled: " + reason + ".", this);
+        misconfigured = true;
+        enabled = false;
+    }
 }
